On a plot area with several horizontal and vertical axes, every axis lines up its origin with whichever axis of the other orientation was attached first, even when that axis belongs to an unrelated plot. A secondary axis is then placed against the wrong scale, and its origin value is fed into the wrong axis's domain. Each axis should instead line up with the earliest attached axis of the other orientation that serves one of the same plots and has a scale. When there is none, the first attached axis is still used, so simple charts keep their present layout.

An axis origin is a value on the axis that crosses it: a horizontal axis with an origin of 1000 wants to sit where the vertical axis reads 1000. So _applyAxes does two things for each axis that has a scale. It calls _adjustOrigin with an axis of the other orientation, and then hands the resulting origin to that axis's _adjustScaleDomain. Both calls only make sense if the axis of the other orientation is the one the plot is really drawn against.

At present that choice is fixed before either loop starts. _applyAxes asks _getMajorVerticalAxisView and _getMajorHorizontalAxisView once and uses the two results for every axis. The major view is just the first one attached, so attach order decides the pairing and the plots have no say in it. With one horizontal and one vertical axis this is right by construction, and it stays right when several vertical axes share one horizontal axis, because the vertical ones all cross that one anyway.

It goes wrong when two plots have separate axes in both orientations. Take plot A on X1 and Y1 and plot B on X2 and Y2, attached in the order X1, Y1, X2, Y2, all with scales. Say Y1 covers 0 to 10, Y2 covers 0 to 5000, and the option behind X2 has an origin of 1000 that _adjustOrigin leaves alone. The present loop calls _adjustOrigin on X2 with Y1 and then passes a list holding 1000 to the scale model of Y1. That value means something on Y2 and nothing on Y1, whose domain probably gets stretched far past its data.

With pairing by plot, X2 finds Y2, because both serve plot B, and 1000 goes to Y2, where it lies inside the range. X1 still finds Y1. In the vertical pass Y2 is paired with X2 instead of X1, and Y1 stays with X1. The two plots no longer disturb each other's axes through this step.

The information needed for this already passes through _attachAxisView, which receives the plot definition along with the axis option and then returns a view without remembering who asked. I record the plot definition against the view at that point. There are two exits that yield a view, and both matter: the reuse path, where a second plot gets an existing view, and the creation path. Recording only on creation would lose every plot after the first on a shared axis, and such a plot's other axis would then find no partner.

I keep the record in a dictionary from axis view to a list of plot definitions. Putting the list on the axis view itself would be tidier in one sense, but it widens an interface that other code implements, for something only this class consults. The key is the view object rather than the axis option, since more than one view may come from the same option when the forward direction differs, and each should keep its own plots.

Another route is to match on the plot names listed in an axis option. I reject it because names are optional and an axis can also be matched to a plot purely by orientation, so names would miss ordinary charts. The plot definition object is present on every call. I do rely on a plot passing the same definition object when it asks for its horizontal and its vertical axis; that is probably so, but it still has to be checked at the call sites. If it were not so, no partner would be found and the pairing would fall back to what happens now.

Selection needs a rule for several candidates. One horizontal axis may serve plots on Y1 and Y2, and both then share a plot with it. I take the earliest in attach order, which gives Y1, the same answer as the present code. That keeps the common dual-axis chart, one category axis with two value axes, where it is: X1 pairs with Y1, and Y1 and Y2 both pair with X1.

A partner without a scale is the awkward case. The present loops test the scale of the axis being placed but never that of the major axis, and they call _adjustScaleDomain on the major axis's _scaleModel regardless. If I chose partners by plot alone, an axis could move from a usable major axis to a partner whose scale model is null, and fail where it works today. So a partner counts only if it has a scale. Both derived coordinate systems already filter axis views on _hasScale when filling their axes views, so skipping a view without a scale fits how they are treated elsewhere.

That rule also shifts one result for a shared axis. If X1 serves plots on Y1 and Y2 and only Y2 has a scale, X1 now lines up with Y2, where today it is handed Y1. I think that is what one wants, since an origin cannot be placed on an axis with nothing to measure against, and the request describes the partner in just those terms.

When no partner qualifies, the major axis is used exactly as before, including when it has no scale of its own. This covers axes whose views were put straight into the list, which _getHorizontalAxisViews allows because it returns the field itself; such a view has no plot recorded unless _attachAxisView later hands it out. With no axis at all in the other orientation the fallback is null and the axis is left alone, as it is now. I leave the fallback unguarded on purpose, because tightening it would change results nobody asks about.

The two loops in _applyAxes are mirror images, and adding a search to each would double the new logic. I fold them into one private method that takes the axes to place, the candidates and the fallback, and call it for the horizontal axes and then for the vertical ones. That order has to stay, because the horizontal pass adjusts vertical domains before the vertical pass runs. Within one axis, the origin also has to be read after _adjustOrigin, in case that call changes it.

The records need no clearing between layouts. The views stay in their lists and a repeated attach finds the same view, so the check for an already recorded definition keeps the list from growing. Several comments describe the first axis as the only counterpart, among them the file header and the note on the horizontal list, and they have to state the new rule. _applyAxes and the two major-axis getters keep their names and signatures for derived classes.

A test should build the two-plot case and check that X2's origin reaches Y2's scale model and never Y1's, and likewise that Y2 is adjusted against X2. A second should share X1 between Y1 and Y2 and check that the pairs match today's. A third should take the scale away from Y1 and expect X1 to pick Y2, and a last one should add a view directly to the list and expect the first attached axis as its counterpart.

@@ -3,8 +3,9 @@
  * and hit-test passes. _attachAxisView creates axis views on demand: it finds the matching axis
  * definition for a plot and keeps one view per axis option, in either a horizontal or a vertical
  * list. During _layoutData the axes get their additionals and scales, the plots initialise against
- * them, and then _applyAxes lines up each axis's origin with the first axis view of the other
- * orientation. Rendering and hit testing go through two lazily built axes views, one per
+ * them, and then _applyAxes lines up each axis's origin with the axis view of the other
+ * orientation that serves the same plot, or with the first one when no such view has a scale.
+ * Rendering and hit testing go through two lazily built axes views, one per
  * orientation. Each layout pass rebuilds the scroll container owner when scrolling is possible.
  */
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 		private IScrollableContainerOwner _scrollableContainerOwner = null;
 
 		/// <summary>
-		/// Axis views in attach order; _applyAxes treats the first entry as the major horizontal
-		/// axis.
+		/// Axis views in attach order. The order matters to _applyAxes: a vertical axis is lined up
+		/// with the earliest entry that shares a plot with it and has a scale, and with the first
+		/// entry, the major horizontal axis, when there is none.
 		/// </summary>
 		private readonly List<IAxisView> _horizontalAxisViews;
 
@@ -34,6 +36,13 @@
 		private IAxesView _horizontalAxes = null;
 
 		private IAxesView _verticalAxes = null;
+
+		/// <summary>
+		/// The plot definitions each axis view was attached for, filled by _attachAxisView. Two
+		/// axis views of different orientation that have a plot definition in common are the axes
+		/// of that plot, which is how _applyAxes pairs them.
+		/// </summary>
+		private readonly Dictionary<IAxisView, List<IPlotDefinition>> _axisPlotDefinitions;
 
 		private _BarExtension _barExtension2;
 
@@ -52,6 +61,7 @@
 			this._barExtension = null;
 			this._horizontalAxisViews = new List<IAxisView>();
             this._verticalAxisViews = new List<IAxisView>();
+			this._axisPlotDefinitions = new Dictionary<IAxisView, List<IPlotDefinition>>();
 			this._horizontalScrollbarVisible = true;
 			this._verticalScrollbarVisible = true;
         }
@@ -64,7 +74,8 @@
 
 		/// <summary>
 		/// Returns the first attached horizontal axis view, or null when none has been attached
-		/// yet.
+		/// yet. _applyAxes falls back on it for vertical axes that find no partner through their
+		/// plots.
 		/// </summary>
 		protected IAxisView _getMajorHorizontalAxisView()
 		{
@@ -215,7 +226,8 @@
 
 			// Order matters: additionals are applied first, then scales are created for all axes,
 			// then each plot initialises its axes, and only then does _applyAxes run, because it
-			// only acts on axes whose scale model has a scale.
+			// only acts on axes whose scale model has a scale and prefers partners that have one
+			// too.
 			GrapeCity.DataVisualization.TypeScript.ArrayExtension.forEach(this._getHorizontalAxisViews(), a => this.addHorizontalAxisViewAddtionals(a));
 			GrapeCity.DataVisualization.TypeScript.ArrayExtension.forEach(this._getVerticalAxisViews(), a => this.addVerticalAxisViewAddtionals(a));
 
@@ -304,6 +316,9 @@
 			var attachedAxisViews = this._getAttachedAxisViews(axisDefinition, isForwardDirection);
 			if(attachedAxisViews.Count > 0)
 			{
+				// The shared view serves this plot as well, so the plot's other axis must be able
+				// to find it.
+				this.addAxisPlotDefinition(attachedAxisViews[0], plotDefinition);
 				return attachedAxisViews[0];
 			}
 
@@ -311,6 +326,7 @@
 			if(axisView != null)
 			{
 				axisView._setIsForwardDirection(isForwardDirection);
+				this.addAxisPlotDefinition(axisView, plotDefinition);
 				// The list is chosen by the definition's own orientation, not by the orientation
 				// derived for the plot in _findAxisDefintion.
 				if(axisDefinition._orientation == Orientation.Horizontal)
@@ -343,40 +359,108 @@
 		}
 
 		/// <summary>
-		/// Each horizontal axis that has a scale adjusts its origin against the first vertical axis
-		/// view, and that vertical axis's scale domain is then adjusted with the horizontal axis's
-		/// origin. The second loop does the same for vertical axes against the first horizontal
-		/// axis view; nothing happens when the other orientation has no axis.
+		/// Lines up every axis that has a scale with its cross axis, the axis of the other
+		/// orientation that serves the same plot. The first axis view of the other orientation
+		/// stands in when no such axis has a scale; nothing happens when the other orientation has
+		/// no axis.
 		/// </summary>
 		protected void _applyAxes()
 		{
-			var majorHorizontalAxisView = this._getMajorHorizontalAxisView();
-			var majorVerticalAxisView = this._getMajorVerticalAxisView();
-
-			foreach(var currentHorizontalAxisView in  this._getHorizontalAxisViews())
-			{
-				if(currentHorizontalAxisView._scaleModel != null && currentHorizontalAxisView._scaleModel._hasScale())
-				{
-					if(majorVerticalAxisView != null)
-					{
-						currentHorizontalAxisView._adjustOrigin(majorVerticalAxisView._getDefinition()._option, majorVerticalAxisView);
-						var scale = new List<double?>(){ currentHorizontalAxisView._getDefinition()._option.origin };
-						majorVerticalAxisView._scaleModel._adjustScaleDomain(majorVerticalAxisView._getDefinition()._option, scale);
-					}
-				}
-			}
-
-			foreach(var currentVerticalAxisView in this._getVerticalAxisViews())
-			{
-				if(currentVerticalAxisView._scaleModel != null && currentVerticalAxisView._scaleModel._hasScale())
-				{
-					if(majorHorizontalAxisView != null)
-					{
-						currentVerticalAxisView._adjustOrigin(majorHorizontalAxisView._getDefinition()._option, majorHorizontalAxisView);
-						var originArray = new List<double?>(){ currentVerticalAxisView._getDefinition()._option.origin };
-						majorHorizontalAxisView._scaleModel._adjustScaleDomain(majorHorizontalAxisView._getDefinition()._option, originArray);
-					}
-				}
+			var horizontalAxisViews = this._getHorizontalAxisViews();
+			var verticalAxisViews = this._getVerticalAxisViews();
+
+			// The horizontal pass comes first: it adjusts the vertical scale domains before the
+			// vertical axes are placed.
+			this.applyAxisOrigins(horizontalAxisViews, verticalAxisViews, this._getMajorVerticalAxisView());
+			this.applyAxisOrigins(verticalAxisViews, horizontalAxisViews, this._getMajorHorizontalAxisView());
+		}
+
+		/// <summary>
+		/// Each axis that has a scale adjusts its origin against its cross axis, and the cross
+		/// axis's scale domain is then adjusted with that origin.
+		/// </summary>
+		private void applyAxisOrigins(List<IAxisView> axisViews, List<IAxisView> crossAxisViews, IAxisView majorCrossAxisView)
+		{
+			foreach(var axisView in axisViews)
+			{
+				if(!this.hasAxisScale(axisView))
+				{
+					continue;
+				}
+
+				var crossAxisView = this.findCrossAxisView(axisView, crossAxisViews, majorCrossAxisView);
+				if(crossAxisView != null)
+				{
+					axisView._adjustOrigin(crossAxisView._getDefinition()._option, crossAxisView);
+					// Read only now, because _adjustOrigin may have changed the origin.
+					var origins = new List<double?>(){ axisView._getDefinition()._option.origin };
+					crossAxisView._scaleModel._adjustScaleDomain(crossAxisView._getDefinition()._option, origins);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the earliest attached candidate that has a scale and serves one of the axis's
+		/// plots, or the given major axis view, which may be null, when there is none.
+		/// </summary>
+		private IAxisView findCrossAxisView(IAxisView axisView, List<IAxisView> crossAxisViews, IAxisView majorCrossAxisView)
+		{
+			foreach(var crossAxisView in crossAxisViews)
+			{
+				if(this.hasAxisScale(crossAxisView) && this.sharesPlotDefinition(axisView, crossAxisView))
+				{
+					return crossAxisView;
+				}
+			}
+
+			return majorCrossAxisView;
+		}
+
+		private bool hasAxisScale(IAxisView axisView)
+		{
+			return axisView._scaleModel != null && axisView._scaleModel._hasScale();
+		}
+
+		/// <summary>
+		/// False when either view was never attached through _attachAxisView, as no plot is
+		/// recorded for it then.
+		/// </summary>
+		private bool sharesPlotDefinition(IAxisView axisView, IAxisView crossAxisView)
+		{
+			List<IPlotDefinition> plotDefinitions;
+			List<IPlotDefinition> crossPlotDefinitions;
+			if(!this._axisPlotDefinitions.TryGetValue(axisView, out plotDefinitions) || !this._axisPlotDefinitions.TryGetValue(crossAxisView, out crossPlotDefinitions))
+			{
+				return false;
+			}
+
+			foreach(var plotDefinition in plotDefinitions)
+			{
+				if(crossPlotDefinitions.Contains(plotDefinition))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records that the axis view serves the plot; repeated calls for the same pair have no
+		/// further effect.
+		/// </summary>
+		private void addAxisPlotDefinition(IAxisView axisView, IPlotDefinition plotDefinition)
+		{
+			List<IPlotDefinition> plotDefinitions;
+			if(!this._axisPlotDefinitions.TryGetValue(axisView, out plotDefinitions))
+			{
+				plotDefinitions = new List<IPlotDefinition>();
+				this._axisPlotDefinitions.Add(axisView, plotDefinitions);
+			}
+
+			if(!plotDefinitions.Contains(plotDefinition))
+			{
+				plotDefinitions.Add(plotDefinition);
 			}
 		}
 
@@ -432,7 +516,9 @@
 		}
 
 		/// <summary>
-		/// Returns the field itself, so callers that add to the list change this view's axes.
+		/// Returns the field itself, so callers that add to the list change this view's axes. A
+		/// view added that way has no plot recorded unless _attachAxisView later hands it out, so
+		/// _applyAxes lines it up with the first vertical axis view.
 		/// </summary>
 		public List<IAxisView> _getHorizontalAxisViews()
 		{
